When a player browses store items on the hero equipment screen, the info panel shows only the item being looked at. It gives that item's name, its parameters at level 0 and its price. Nothing shows what the hero currently wears in that slot, so the player has to buy an item without being able to compare it with the one it would replace. The screen should also show the hero's equipped item of the filtered type, with its name, parameters and level. This should appear whenever the selection differs from it, and be hidden when there is nothing to compare.

Today the info panel is filled in one place, UpdateSelectItemInformation. When an item is selected, it sets the name term and looks up ownership through _progress.GetItem. It then takes one of two branches. Owned items fill the shared _itemDescriptionParamsList from item.GetParams and show their UpgradeLevel against MaxUpgradeLevel. Unowned items fill the list from _selectedItemData.GetParams(list, 0) and show a "0" level line. Both branches then push every entry into _itemDescriptionText and set or hide _itemLevelText by the same MaxUpgradeLevel != 0 rule. After that the buy and upgrade buttons are toggled, the description term is set and OnLocalize(true) builds the final text. Only the selected item is ever described.

It helps to trace when the selection actually differs from what the hero wears. SelectItem calls UseSelectItem for every non-null selection. UseSelectItem equips the item whenever the player owns it. An owned selection therefore becomes the worn item straight away. The case that matters is an unowned store item, which the player is judging before spending gold. That is exactly when the screen shows least: only the candidate's level-0 parameters and a "0" level line, with no reference to what it would replace. The hero slot widget shows which item is worn, but not its numbers.

So I want a second, smaller panel that describes the item _selectHeroProgress.GetItem(_itemTypeFilter) returns. It should use the same pieces the main panel uses: a name text, a description text with pushed parameters, and a level line. It needs four new serialized references. One is a GameObject for the panel root so it can be switched as a unit, and three are LocalizedText fields. They are brand-new fields, so there is nothing to carry over with FormerlySerializedAs, and no saved data depends on them.

Where to refresh it is the main design question. SelectItem, UseSelectItem, UpgradeSelectItem and AcceptSellItem all call UpdateSelectItemInformation. The type filter change and the hero change reach it through SelectUsedItem and then SelectItem. So every path that can change either the selection or the worn item already passes through that one method. Calling the new refresh once, at the very end of UpdateSelectItemInformation and after both the selected and the cleared branch, covers all of them. The other option is to sprinkle calls into each action, which would be easy to miss in future actions. Another option is to refresh in UpdateState every frame, which would redo localisation constantly for no gain. The deferred _itemSliderDirty path does not need it either, because it only re-inits slider slots and does not change the selection.

The second description needs exactly what the two existing branches already do twice: push the buffer into a LocalizedText, and show or hide a level line depending on MaxUpgradeLevel. Writing that logic a third time for the comparison panel would leave three copies of the same rule. So I move it into two small helpers, and the existing branches and the new panel all use them. PushDescriptionParams walks _itemDescriptionParamsList into a given text. UpdateLevelText takes the level text, the ItemData and the optional Item. It hides the line when MaxUpgradeLevel is zero. Otherwise it shows the line, writes item.UpgradeLevel for an owned item or the string "0" for an unowned one, and then writes maxLevel with the same trailing true as before.

Keeping the main panel's behaviour identical is the constraint I care most about. The owned branch passes item.Data, because the current code reads item.Data.MaxUpgradeLevel there. The unowned branch passes _selectedItemData with a null item, which reproduces the "0" string rather than an int zero. The order inside the level line stays the same: SetActive first, then level, then maxLevel. The comments above both branches still hold. The owned branch still pushes parameters before the term is set. The unowned comment about matching the "0" line below stays true, since the helper call sits right below it.

The new UpdateEquippedItemInformation shows the panel only when three things hold: something is selected, the hero wears an item of the filtered type, and that worn item's Data is not the selected ItemData. In every other case it sets the panel inactive and returns. When it shows, it sets the name term from the worn item's NameKey and fills the shared buffer with the worn item's GetParams. It pushes those into the comparison description and fills the comparison level line through UpdateLevelText. Then it sets the description term and calls OnLocalize(true), the same sequence the main panel uses.

Reusing _itemDescriptionParamsList for both panels is safe only because of ordering. The refresh runs after _itemDescriptionText.OnLocalize(true), so the selected item's text is already built before the buffer is overwritten. The existing code already reuses this buffer across calls without clearing it, which suggests GetParams probably clears it first. That still has to be checked. If it does not, the equipped panel would also receive stale entries from the selected item. I update the field's comment to say it now feeds both description texts.

A few edge cases need care. With no selection, SelectItem clears the toggles and the else branch blanks the main panel, and the comparison panel must go too. The visibility test starts with _selectedItemData != null, so it does. If the filter shows a type whose hero slot is empty, GetItem returns null and the panel hides. After selling, AcceptSellItem falls back through SelectUsedItem to the worn item, so selection and worn item match and the panel hides. After buying, UseSelectItem equips the new item and then calls UpdateSelectItemInformation, which hides the panel for the same reason. For potions the same rule applies, because the test does not look at ItemType.

I also hide the panel in OnLoad, next to the existing _sellHint activation. Without that, the prefab's authored state would show until the first selection pass. That pass happens in ShowAction through InitHeroSelector and SelectHero, so the hidden state is only the starting point. CloseAction clears _selectHero, so every show goes through SelectHero and refreshes the panel again. One exception: if the last selected hero is not among the heroes with progress, SelectHero receives null while _selectHero is already null, returns early, and the panel keeps its earlier state.

Here is a concrete case. The hero wears a sword at upgrade level 3 with MaxUpgradeLevel 5, and the player taps an unowned store sword whose MaxUpgradeLevel is also 5. Today the panel shows the store sword's name, its level-0 parameters, a level line of 0 of 5, and the gold price on the buy button. With the change the main panel is unchanged, and beside it the comparison panel shows the worn sword's name, its current parameters and a level line of 3 of 5.

Now a second case. The player taps an owned but unworn sword. Today it is equipped at once, and the panel describes it with its upgrade level, the sell button and, when the item can be upgraded, the upgrade button. With the change that main panel is identical. The comparison panel stays hidden, because after UseSelectItem the worn item and the selection are the same data.

The header comment at the top of the class describes what the info panel holds, so it gets a sentence about the comparison panel. The wording about rebuilding versus deferred refresh stays accurate. No public member changes. ChangeItemTypeFilter, SelectItem and the button handlers keep their signatures, so the main menu's call into ChangeItemTypeFilter behaves as before.

A test should pin down a few things. It should check that the panel is active and shows the worn item's name term when an unowned store item is selected. It should check that the panel is inactive after selecting the worn item, after selecting an owned item (which equips it), after switching to a type with an empty slot, and after clearing the selection. It should check that the main level line still reads the string "0" for unowned items and the upgrade level for owned ones. Finally, it should check that an item with MaxUpgradeLevel zero hides the level line in either panel.

@@ -2,7 +2,9 @@
  * Drives the hero equipment screen. It lists the heroes that have progress, shows the selected
  * hero's equipment slots, and fills a scroll-snap slider with items of the chosen type that the
  * player owns or the store offers. Picking an item equips it when owned and fills the info panel
- * with its name, description parameters, level and the buy, upgrade and sell buttons. Selecting a
+ * with its name, description parameters, level and the buy, upgrade and sell buttons. While the
+ * selection is not the item the hero wears in that slot, a second panel shows the worn item with
+ * its own parameters and level for comparison. Selecting a
  * hero or changing the type filter rebuilds the slider at once, while buying or equipping only
  * sets a dirty flag that UpdateState consumes to re-init the existing slots. Selling goes through
  * a confirmation hint whose OK callback performs the sale and rebuilds the slider.
@@ -71,6 +73,22 @@
 		private DialogHint _sellHint;
 
 		/// <summary>
+		/// Comparison panel that describes the item the hero currently wears in the filtered slot
+		/// while a different item is selected.
+		/// </summary>
+		[SerializeField]
+		private GameObject _equippedItemPanel;
+
+		[SerializeField]
+		private LocalizedText _equippedItemNameText;
+
+		[SerializeField]
+		private LocalizedText _equippedItemDescriptionText;
+
+		[SerializeField]
+		private LocalizedText _equippedItemLevelText;
+
+		/// <summary>
 		/// The slider always gets at least this many slots; any slots beyond the matching items are
 		/// empty placeholders that cannot be selected.
 		/// </summary>
@@ -116,8 +134,9 @@
 		/// </summary>
 		private readonly List<ItemData> _tmpItemList = new List<ItemData>();
 		/// <summary>
-		/// Reused buffer that item parameter lookups fill before the values are pushed into the
-		/// description text.
+		/// Reused buffer that item parameter lookups fill before the values are pushed into a
+		/// description text. The selected item and the equipped comparison item share it, so each
+		/// description is localized before the buffer is filled for the next one.
 		/// </summary>
 		private readonly List<StringStringEntry> _itemDescriptionParamsList = new List<StringStringEntry>();
 
@@ -130,6 +149,7 @@
 		protected override void OnLoad(Context context)
 		{
 			_sellHint.gameObject.SetActive(true);
+			_equippedItemPanel.SetActive(false);
 		}
 
 		protected override void OnInit(Context context)
@@ -525,24 +545,8 @@
 					// Parameters are pushed into the description before its term is set and
 					// localized at the end, so the final text is built with them.
 					item.GetParams(_itemDescriptionParamsList);
-
-					foreach (StringStringEntry entry in _itemDescriptionParamsList)
-					{
-						_itemDescriptionText.SetParameterValue(entry.key, entry.value);
-					}
-					
-					// A MaxUpgradeLevel of zero marks an item that cannot be upgraded, so the
-					// level line is hidden.
-					if (item.Data.MaxUpgradeLevel != 0)
-					{
-						_itemLevelText.gameObject.SetActive(true);
-						_itemLevelText.SetParameterValue("level", item.UpgradeLevel);
-						_itemLevelText.SetParameterValue("maxLevel", item.Data.MaxUpgradeLevel, true);
-					}
-					else
-					{
-						_itemLevelText.gameObject.SetActive(false);
-					}
+					PushDescriptionParams(_itemDescriptionText);
+					UpdateLevelText(_itemLevelText, item.Data, item);
 				}
 				else
 				{
@@ -554,22 +558,8 @@
 					// Unowned items show their parameters at level 0, matching the "0" level line
 					// below.
 					_selectedItemData.GetParams(_itemDescriptionParamsList, 0);
-
-					foreach (StringStringEntry entry in _itemDescriptionParamsList)
-					{
-						_itemDescriptionText.SetParameterValue(entry.key, entry.value);
-					}
-					
-					if (_selectedItemData.MaxUpgradeLevel != 0)
-					{
-						_itemLevelText.gameObject.SetActive(true);
-						_itemLevelText.SetParameterValue("level", "0");
-						_itemLevelText.SetParameterValue("maxLevel", _selectedItemData.MaxUpgradeLevel, true);
-					}
-					else
-					{
-						_itemLevelText.gameObject.SetActive(false);
-					}
+					PushDescriptionParams(_itemDescriptionText);
+					UpdateLevelText(_itemLevelText, _selectedItemData, null);
 				}
 				
 				_buyButton.gameObject.SetActive(showBuyButton);
@@ -596,6 +586,79 @@
 				_sellButton.gameObject.SetActive(false);
 				_buyButton.gameObject.SetActive(false);
 			}
+
+			// Runs last: the selected description is already localized, so the shared parameter
+			// buffer can be refilled for the equipped item.
+			UpdateEquippedItemInformation();
+		}
+
+		/// <summary>
+		/// Shows the item the hero wears in the filtered slot next to the selection. The panel is
+		/// hidden when nothing is selected, when the slot is empty or when the selection is the
+		/// worn item itself.
+		/// </summary>
+		private void UpdateEquippedItemInformation()
+		{
+			Item equippedItem = _selectHeroProgress.GetItem(_itemTypeFilter);
+
+			bool showPanel = _selectedItemData != null
+				&& equippedItem != null
+				&& equippedItem.Data != _selectedItemData;
+
+			_equippedItemPanel.SetActive(showPanel);
+
+			if (!showPanel)
+			{
+				return;
+			}
+
+			_equippedItemNameText.Term = equippedItem.Data.NameKey;
+
+			// Same order as the main panel: parameters first, then the term, then localization.
+			equippedItem.GetParams(_itemDescriptionParamsList);
+			PushDescriptionParams(_equippedItemDescriptionText);
+			UpdateLevelText(_equippedItemLevelText, equippedItem.Data, equippedItem);
+
+			_equippedItemDescriptionText.Term = equippedItem.Data.DescriptionKey;
+			_equippedItemDescriptionText.OnLocalize(true);
+		}
+
+		/// <summary>
+		/// Pushes the parameters last collected into the shared buffer into the given description
+		/// text. The caller sets the term and localizes afterwards.
+		/// </summary>
+		private void PushDescriptionParams(LocalizedText descriptionText)
+		{
+			foreach (StringStringEntry entry in _itemDescriptionParamsList)
+			{
+				descriptionText.SetParameterValue(entry.key, entry.value);
+			}
+		}
+
+		/// <summary>
+		/// Fills a level line. Owned items show their upgrade level and unowned ones show "0". A
+		/// MaxUpgradeLevel of zero marks an item that cannot be upgraded, so the line is hidden.
+		/// </summary>
+		private static void UpdateLevelText(LocalizedText levelText, ItemData itemData, Item item)
+		{
+			if (itemData.MaxUpgradeLevel == 0)
+			{
+				levelText.gameObject.SetActive(false);
+				return;
+			}
+
+			levelText.gameObject.SetActive(true);
+
+			if (item != null)
+			{
+				levelText.SetParameterValue("level", item.UpgradeLevel);
+			}
+			else
+			{
+				levelText.SetParameterValue("level", "0");
+			}
+
+			levelText.SetParameterValue("maxLevel", itemData.MaxUpgradeLevel, true);
 		}
 
 		private void UpdateItemSlider(bool clear)
